The check that casual mode steers the older controller toward the camera's aim only turns the camera to the right. A steering bug that only affects left turns, such as a sign flipped on one side, would pass unnoticed. The test should cover a left turn as well, with and without casual mode, so that both directions of camera-following are pinned down.

Today `CasualMouseSteersTowardTheCameraAim` is a theory over one parameter, `casual`. For each value it flies with the older controller, holds `HorizontalCam` at 1 for 0.3 seconds, releases it and waits 0.6 seconds. It then asserts two things. The main camera's `forward.x` must be above 0.3, meaning the camera looks right. The plane's `forward.x > 0.3f` must equal `casual`, meaning the heading follows only when casual mode is on. Nothing drives the camera the other way. Steering code that handles the positive side correctly but mishandles the negative side would still pass. Examples are a clamp that only works one way, or an angle taken without its sign.

The lightest way to cover the left side is a second theory parameter for the direction, 1 or -1. That value is fed into the hold command and used to mirror both assertions. `Run` already takes the axis value as text, as in "hold Diving 1" and "hold HorizontalCam 1". An interpolated `$"hold HorizontalCam {direction}"` probably parses -1 the same way, since the hold command most likely reads a signed float. I use an `int` rather than a `float`. A negative integer never formats with a decimal separator, while a float might pick up a culture-specific one. I could write a separate left-turn test, but it would copy the whole body. Multiplying `forward.x` by `direction` keeps one body and one threshold for both sides.

Here is how the values work out. With `direction` 1 the command is "hold HorizontalCam 1". The camera check becomes `forward.x * 1 > 0.3f`, the same as today, so the two existing cases behave exactly as before. With `direction` -1 and a camera that turns left to, say, `forward.x` = -0.5, the product is 0.5 and the camera assertion passes. In the casual case, a plane heading of -0.4 gives 0.4 > 0.3, which is true and equals `casual`. In the non-casual case, a heading that stays near -0.1 gives 0.1, which is false and again equals `casual`. A left turn where the heading wrongly swings right, to +0.4 say, gives -0.4. That fails the casual case, and today's tests would never catch it.

The inline comment saying the camera "looks right" becomes wrong for half the cases, so it has to describe the mirrored check instead. The comment about the heading staying under 0.3 "to the right" likewise needs to speak of the camera's side. The file's header comment lists what the tests check. It should mention that casual steering is checked for both turn directions, so it still matches what the file pins down.

There are four cases afterwards: casual on and off, each turning right and left. No existing assertion is loosened. The right-turn cases are the old ones, unchanged. The test method's name stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Flies the plane with PlayerMovementPlaneOld by swapping controllers after the player is placed
  * in the sky. It checks the older controller's dive camera and nose-down pitch, its glide slow
- * motion at time scale 0.65, and whether casual mode steers toward the camera's aim. The aircraft
+ * motion at time scale 0.65, and whether casual mode steers toward the camera's aim when the
+ * camera turns either right or left. The aircraft
  * demo test reads throttle and brakes from the demo's text line and checks flaps and wheel brakes
  * on the components.
  */
@@ -36,17 +37,21 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void CasualMouseSteersTowardTheCameraAim(bool casual)
+    [InlineData(true, 1)]
+    [InlineData(true, -1)]
+    [InlineData(false, 1)]
+    [InlineData(false, -1)]
+    public void CasualMouseSteersTowardTheCameraAim(bool casual, int direction)
     {
         FlyOld();
         InputManager.Instance.isCasual = casual; // the title's writing phase turns it off
-        Run("hold HorizontalCam 1", "wait 0.3", "release HorizontalCam", "wait 0.6");
-        Assert.True(GameManager.Instance.mainCamera.transform.forward.x > 0.3f); // the camera looks right
-        // With casual on, the plane's heading follows the camera to the right. With it off, the
-        // heading stays under 0.3 to the right while the camera turns.
-        Assert.Equal(casual, Player.transform.forward.x > 0.3f);
+        Run($"hold HorizontalCam {direction}", "wait 0.3", "release HorizontalCam", "wait 0.6");
+        // A direction of 1 turns the camera right and -1 turns it left. Multiplying by it lets one
+        // threshold of 0.3 stand for a turn toward the camera's side on either side.
+        Assert.True(GameManager.Instance.mainCamera.transform.forward.x * direction > 0.3f); // the camera looks that way
+        // With casual on, the plane's heading follows the camera to that side. With it off, the
+        // heading stays under 0.3 toward that side while the camera turns.
+        Assert.Equal(casual, Player.transform.forward.x * direction > 0.3f);
     }
 
     [Fact]
